Marking archive notifications as acknowledged after a sync gets slower with every id in the list, because each id costs its own write to the database while the connection lock is held. Make both acknowledgement updates cheap for long lists. The resulting flag values must stay the same. If an update throws partway, none of that list should end up marked.

Both acknowledgement methods take the connection lock and then loop over the given ids, sending one UPDATE per id through Query. Nothing around the loop opens a transaction, so unless a caller has already started one, SQLite treats every statement as its own transaction and commits it separately. For a small UPDATE that touches a row by its mapping id, the commit is normally the expensive part, since it has to reach storage. The archive sync task calls both methods with the lists it receives, so the cost grows with the size of a sync, and everything else waiting on the same lock waits with it.

I want the loop to run inside RunInTransaction on the same connection, within the lock that is already there. With the ids 5, 8 and 9, the first method now issues three UPDATEs and pays for three commits. Afterwards it issues the same three UPDATEs and pays for one. Rows 5, 8 and 9 end with IsOtherDeviceArchiveAcknowledged at 3 either way, and the second method still leaves IsArchivedFromActionableNotificationLimit at 2. A list with one id gains nothing, but it still costs a single commit.

The other obvious route is one UPDATE with all ids in an IN clause. That saves some statement preparation too, but SQLite caps the number of bound parameters per statement, so a long list would have to be split into chunks, and each chunk would commit separately unless it was wrapped as well. Keeping the statement per id avoids that limit. I also leave Query in place instead of moving to Execute: the two may report a failed step differently, and that question is separate from the commit cost.

One behaviour does change. Today, if the statement for 8 throws, 5 has already been committed and 9 is never reached. With the transaction, 5 is rolled back too and the exception still reaches the caller. I think that suits this data better, because the whole list stays as it was and can be acknowledged again by a later sync. An id with no matching row is not an error and does not disturb the others. An empty list opens and closes a transaction without writing a row, and a null list still fails at the foreach with the same exception. RunInTransaction works through savepoints, so a caller that already has a transaction open should be fine.

The lock matters more now, because a write from another thread on the same connection would otherwise land inside this transaction. Any code that uses the connection without taking the lock still has to be checked for. A test should save several rows, acknowledge a list that includes one unknown id, and check that every known row has the new flag value, once for each method. A second test should force a failure partway through and check that no row in the list has changed.

@@ -85,13 +85,18 @@
         {
             lock (GetConnection)
             {
-                foreach (int id in acknowledgedNotificaitons)
-                {
-                    // Query runs the UPDATE statement, and its returned list is discarded.
-                    GetConnection.Query<NotificationsArchiveInfo>(
-                        "Update [NotificationsArchiveInfo] set IsOtherDeviceArchiveAcknowledged = 3 where NRIUMDeviceMappingId= ? ",
-                        id);
-                }
+                // One transaction for the whole list, so the ids share a single commit instead of
+                // paying for one each. If a statement throws, none of the ids stays marked.
+                GetConnection.RunInTransaction(() =>
+                {
+                    foreach (int id in acknowledgedNotificaitons)
+                    {
+                        // Query runs the UPDATE statement, and its returned list is discarded.
+                        GetConnection.Query<NotificationsArchiveInfo>(
+                            "Update [NotificationsArchiveInfo] set IsOtherDeviceArchiveAcknowledged = 3 where NRIUMDeviceMappingId= ? ",
+                            id);
+                    }
+                });
             }
         }
 
@@ -99,13 +104,17 @@
         {
             lock (GetConnection)
             {
-                foreach (int id in acknowledgedNotificaitons)
-                {
-                    // Moves each given id from pending 1 to acknowledged 2, one statement per id.
-                    GetConnection.Query<NotificationsArchiveInfo>(
-                        "Update [NotificationsArchiveInfo] set IsArchivedFromActionableNotificationLimit = 2 where NRIUMDeviceMappingId= ? ",
-                        id);
-                }
+                // A single commit for the whole list here as well.
+                GetConnection.RunInTransaction(() =>
+                {
+                    foreach (int id in acknowledgedNotificaitons)
+                    {
+                        // Moves each given id from pending 1 to acknowledged 2, one statement per id.
+                        GetConnection.Query<NotificationsArchiveInfo>(
+                            "Update [NotificationsArchiveInfo] set IsArchivedFromActionableNotificationLimit = 2 where NRIUMDeviceMappingId= ? ",
+                            id);
+                    }
+                });
             }
         }
 
